Searching materials requisitions by text only works when the title contains the typed text exactly as one run. Typing the right words in a different order, or with another word between them, finds nothing. The search should find titles containing every typed word in any order, with double quotes keeping a phrase together. Blank text should not filter. Nothing found today may drop out, and when several terms are typed, titles holding the whole text should come first. Otherwise newest stays first, but requisitions sharing a request date need a fixed order so pages neither repeat nor skip rows.

The text filter in GetAllElevStageMaterialsRequisitionsAsync is a single condition: if searchText is not null or empty, a row is kept only when its Title contains searchText as given. The whole input is one substring, spaces and all. That is fine for a single word, but it makes a poor search for anyone who remembers two words of a title and not how they sit next to each other.

Take a requisition titled "guide rail brackets". Searching for "guide rail" finds it today. Searching for "rail guide" does not, because that run of characters is not in the title, and neither does "guide brackets", because "rail" sits between the two words. A stray trailing blank causes the same trouble: "brackets " asks for a blank after the word, which this title does not have. The cause in each case is that the input is never broken into parts before it reaches the query.

So I want to turn the text into a list of terms and add one Title condition per term. Conditions stacked with Where combine as a conjunction, which is how the method already narrows its query, so the database keeps doing the matching. With "rail guide" the terms are "rail" and "guide", the title contains both, and the row comes back. With "brackets " the only term is "brackets", and that row comes back as well.

Splitting on whitespace alone would take something away, though: the ability to insist on adjacent words. Double quotes are the usual way to ask for that, so a quoted stretch becomes one term with its inner spaces kept. Searching for "guide rail" inside quotes then asks for exactly that pair of words side by side, and leaves out a title such as "rail for guide shoe", which the unquoted words would accept.

Quotes need care here because material titles may well use the same character as an inch mark. I let a quote open a phrase only when it stands at the start of a term and another quote follows later. Given the text bolt 3/4" the terms are bolt and 3/4" with the mark kept, since the quote sits at the end of a word. A lone quote at the start of a word, with nothing to close it, is likewise treated as an ordinary character. No input is rejected, so a half-typed phrase simply searches for what is there.

The property I care about most is that no row found today is lost. Every term the splitter produces is a piece cut out of the typed text, so a title that contains the whole text necessarily contains each piece. The new conditions can therefore only widen the result, never shrink it. This is also why I am not adding an operator for excluding words, tempting as it is: a leading minus is plausible inside a real title, and giving it a special meaning would make some searches lose rows they return now.

Text with no terms deserves a word. Null and empty strings add no condition today and still add none. A string of blanks currently asks for titles containing those blanks, which is hardly what anyone means; it now yields an empty list and leaves the query alone. An empty pair of quotes ends up the same way. Both cases return more rows than before, in line with treating blank input as no filter.

Widening the result has a side effect on order. The present sort is by RequestDateUtc descending only, so a newer loose match would push an older exact match down, possibly off the first page. Suppose "cable tray floor two" was requested on 1 March and "tray and cable ties" on 5 March. Searching for "cable tray" today returns only the first. With separate terms and a pure date sort, the second would sit above it, and the better hit would look demoted.

For that reason, when there is more than one term, titles containing the whole trimmed text are sorted ahead of the others, and each group is newest first. In the example the 1 March row stays on top and the 5 March row follows it. With zero or one term the extra sort key has nothing useful to say, so I leave it out and the order stays newest first. The key is a conditional giving 0 or 1, which the query provider should be able to translate into SQL; that is worth confirming against a real database.

The sort has another weakness that matters more once searches return more rows. Two requisitions with the same RequestDateUtc have no defined order between them, so the database may place them differently from one page request to the next. If such a pair falls on positions 10 and 11 with a pageSize of 10, one of them can appear on both pages and the other on neither. Adding Id descending as the last key settles every tie, and it fits newest first because a higher identifier is probably the later entry.

I considered giving the method a parameter to choose between exact and word matching. The class is registered in the container against its interface, IElevStageMaterialsRequisitionService, so the method has to keep the signature that interface expects, and callers would have to learn about the choice before anyone benefited. Changing what the existing text argument means reaches every search at once, and the never-lose-a-row property makes that acceptable. The constructor does not need to change either.

Plain string.Split would cover the words but not the phrases, and cleaning up after it would be more awkward than a short scan over the characters. The scan lives in a private static method, as does the sort, so the query lambda still reads as a list of conditions. The splitting happens once before the paged loader is called, because it depends only on the argument and not on the query.

Some comments have to follow. The class header says that every other member forwards a single row or identifier to the repository, which stops being true once private helpers exist, so it should speak of public members. The parameter description that says the text is searched in the title should explain words and quotes. The remark about pageIndex 1 holding the 11th to 20th newest rows no longer holds for a multi-word search, so it should refer to the sorted matches instead.

Tests should pin down the visible results: reversed words find the title, a quoted phrase demands adjacency, an inch mark at the end of a word survives, an unclosed quote is literal, and blank text returns everything. One test should check that an older title with the whole text precedes a newer one with scattered words. Another should page through several rows sharing one RequestDateUtc and expect each identifier exactly once. In-memory data may compare letter case differently from the database, so the test titles are best kept in the same case as the search text.

@@ -2,8 +2,9 @@
  * Serves materials requisitions and their detail rows through two repositories, one per table,
  * with no caching of its own. The search method stacks optional filters onto the query handed to
  * the repository's paged loader. That loader runs the query and returns only the requested page.
- * Every other member forwards one row or identifier to a single repository call. Header and detail
- * operations are independent: none of them reads or changes the other table.
+ * The search text is split here into words and quoted phrases, all of which a title must contain.
+ * Every other public member forwards one row or identifier to a single repository call. Header and
+ * detail operations are independent: none of them reads or changes the other table.
  */
 using Nop.Core;
 using Nop.Data;
@@ -16,6 +17,13 @@
     /// </summary>
     public class ElevStageMaterialsRequisitionService : IElevStageMaterialsRequisitionService
     {
+        #region Constants
+        /// <summary>
+        /// Character that opens and closes a phrase inside the search text.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+        #endregion
+
         #region Fields
         /// <summary>
         /// Header repository, used by the search, the header lookup and the header writes.
@@ -37,6 +45,78 @@
 
         #endregion
 
+        #region Utilities
+        /// <summary>
+        /// Splits the search text into the terms that a title has to contain
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Words and quoted phrases in typed order; empty when there is nothing to search for</returns>
+        private static IList<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A delimiter opens a phrase only at the start of a term and only when another
+                // one closes it, so the inch mark in 3/4" stays part of its word.
+                if (searchText[position] == PhraseDelimiter)
+                {
+                    var closing = searchText.IndexOf(PhraseDelimiter, position + 1);
+                    if (closing > position)
+                    {
+                        var phrase = searchText[(position + 1)..closing].Trim();
+                        if (phrase.Length > 0)
+                            terms.Add(phrase);
+
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                var end = position;
+                while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                    end++;
+
+                terms.Add(searchText[position..end]);
+                position = end;
+            }
+
+            return terms;
+        }
+        /// <summary>
+        /// Sorts the matching requisitions for paging
+        /// </summary>
+        /// <param name="query">Filtered query</param>
+        /// <param name="searchText">Search text as typed</param>
+        /// <param name="searchTerms">Terms found in the search text</param>
+        /// <returns>Sorted query</returns>
+        private static IQueryable<elev_stage_materials_requisition> SortRequisitions(IQueryable<elev_stage_materials_requisition> query, string searchText, IList<string> searchTerms)
+        {
+            // The identifier settles equal request dates, so a row keeps its place between pages.
+            if (searchTerms.Count <= 1)
+                return query
+                    .OrderByDescending(pr => pr.RequestDateUtc)
+                    .ThenByDescending(pr => pr.Id);
+
+            // With several terms, titles holding the whole text go before those that only have
+            // its terms scattered around.
+            var wholeText = searchText.Trim();
+            return query
+                .OrderBy(pr => pr.Title.Contains(wholeText) ? 0 : 1)
+                .ThenByDescending(pr => pr.RequestDateUtc)
+                .ThenByDescending(pr => pr.Id);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Deletes an elev_stage_materials_requisition
@@ -57,7 +137,8 @@
             await _elevStageMaterialsRequisitionDetailRepository.DeleteAsync(elevStageMaterialsRequisitionDetail);
         }
         /// <summary>
-        /// Gets all elev_stage_materials_requisitions
+        /// Gets all elev_stage_materials_requisitions, newest request first. When the search text has
+        /// several terms, titles containing the whole text come before the other matches.
         /// </summary>
         /// <param name="stageId">Stage identifier</param>
         /// <param name="contractId">Contract identifier</param>
@@ -65,12 +146,15 @@
         /// <param name="corporationId">Corporation identifier</param>
         /// <param name="startRangeUtc">Request date from</param>
         /// <param name="endRangeUtc">Request date to</param>
-        /// <param name="searchText">Text searched in the title</param>
+        /// <param name="searchText">Words the title must all contain, in any order; double quotes keep a phrase together</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>elev_stage_materials_requisitions</returns>
         public virtual async Task<IPagedList<elev_stage_materials_requisition>> GetAllElevStageMaterialsRequisitionsAsync(int stageId = 0, int contractId = 0, int elevatorId = 0, int corporationId = 0, DateTime? startRangeUtc = null, DateTime? endRangeUtc = null, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
+            // The terms depend only on the argument, so they are worked out before the query.
+            var searchTerms = ParseSearchTerms(searchText);
+
             // The lambda receives the unfiltered table query and returns the narrowed, ordered
             // one, which the repository then pages. With the defaults of pageIndex 0 and pageSize
             // int.MaxValue, the single page holds every matching row.
@@ -100,15 +184,15 @@
                 if (endRangeUtc.HasValue)
                     query = query.Where(pr => pr.RequestDateUtc <= endRangeUtc.Value);
 
-                // A null or empty searchText adds no condition; otherwise only rows whose Title
-                // contains the text are kept, and the database does the matching.
-                if (!string.IsNullOrEmpty(searchText))
-                    query = query.Where(pr => pr.Title.Contains(searchText));
-
-                // Newest request first. Paging happens after this sort, so pageIndex 1 with
-                // pageSize 10 yields the 11th to 20th newest matching rows.
-                query = query.OrderByDescending(pr => pr.RequestDateUtc);
-                return query;
+                // A null or blank searchText has no terms and adds no condition; otherwise only
+                // rows whose Title contains every term are kept, and the database does the
+                // matching.
+                foreach (var term in searchTerms)
+                    query = query.Where(pr => pr.Title.Contains(term));
+
+                // Paging happens after this sort, so pageIndex 1 with pageSize 10 yields the
+                // 11th to 20th of the sorted matching rows.
+                return SortRequisitions(query, searchText, searchTerms);
             }, pageIndex, pageSize);
         }
         /// <summary>
